When the palette test fails, it reports only that two long sorted key lists differ, or that a set is not a subset. It does not say which palette lacks or adds which key, and it stops at the first palette. The template test can also quietly check the wrong text when it cannot find a themed class's declaration. Failures should name the file and the exact key or class at fault.

The palette test loads the keys of Colors.Light.xaml, sorts them, and calls Assert.Equal against the sorted keys of the dark and high-contrast palettes. It then calls Assert.Subset for Density.Compact.xaml against Default.xaml. With palettes of this size, an Assert.Equal failure shows two truncated collections and the first index where they differ. One missing key shifts every later position, so the reader has to diff the lists by hand. The message never says which palette is at fault. The first failing assert also hides everything after it, so a key missing from both dark and high contrast shows up one palette at a time.

I want the test to gather every difference as a readable sentence and assert once, the same way the other two tests already gather "Undefined resource keys" and "Template faults". For each of the dark and high-contrast palettes I take light.Except(keys) as the keys the palette lacks and keys.Except(light) as the keys it adds, each sorted. Compact keys that Default.xaml does not define become their own faults. The check is just as strict. KeysOf returns a HashSet, so equality of the sorted distinct lists is the same as both Except results being empty, and Subset is the same as compact.Except(base) being empty. Only the message and the collecting of all faults change. For example, suppose the dark palette lacked AccentBrush. Today the message is an Assert.Equal mismatch at some index deep in two lists. With the new lines it reads "Palette and density faults: Colors.Dark.xaml lacks AccentBrush". If the high-contrast palette also had a stray key, that fault would sit in the same message.

The template test has a quieter weakness. It finds the themed class with Regex.Match(code, @"\bclass " + type + @"\b").Index and never checks Success. When the declaration does not match, Index is 0. LastIndexOfAny then sees nothing before it, and body starts at the top of the file, so the brace matching picks whatever block opens first. The part lookups are then checked against the wrong text, or against the whole file. A missing part can be blamed on the wrong class, or a part can pass because another class in the file looks it up. I want that case to be a fault of its own, "type: class not found in File.cs", and the test should skip that type instead of guessing. This only adds a failure where the test used to run on the wrong region, so no check gets looser. While I am there, I add the source file name to the part faults. A themed type can then be found at once in a large tree.

I see no edge case with partial classes. A partial declaration still contains "class Name", and the \b guards keep FlowArea from matching FlowAreaHue. Nothing else in the file depends on the message texts, so no other place needs to change.

@@ -29,11 +29,19 @@
     [Fact]
     public void Palettes_define_the_same_keys_and_compact_only_overrides_base_metrics()
     {
-        var light = KeysOf(Path.Combine(Themes, "Colors.Light.xaml")).Order().ToList();
-        Assert.Equal(light, KeysOf(Path.Combine(Themes, "Colors.Dark.xaml")).Order().ToList());
-        Assert.Equal(light, KeysOf(Path.Combine(Themes, "Colors.HighContrast.xaml")).Order().ToList());
+        var light = KeysOf(Path.Combine(Themes, "Colors.Light.xaml"));
+        var faults = new List<string>();
+        foreach (var palette in new[] { "Colors.Dark.xaml", "Colors.HighContrast.xaml" })
+        {
+            var keys = KeysOf(Path.Combine(Themes, palette));
+            faults.AddRange(light.Except(keys).Order().Select(k => $"{palette} lacks {k}"));
+            faults.AddRange(keys.Except(light).Order().Select(k => $"{palette} adds {k}"));
+        }
         // A compact key missing from the base would keep its compact value after Comfortable is restored.
-        Assert.Subset(KeysOf(Path.Combine(Themes, "Default.xaml")), KeysOf(Path.Combine(Themes, "Density.Compact.xaml")));
+        var baseKeys = KeysOf(Path.Combine(Themes, "Default.xaml"));
+        faults.AddRange(KeysOf(Path.Combine(Themes, "Density.Compact.xaml")).Except(baseKeys).Order()
+            .Select(k => $"Density.Compact.xaml overrides {k}, which Default.xaml lacks"));
+        Assert.True(faults.Count == 0, "Palette and density faults: " + string.Join(", ", faults));
     }
 
     [Fact]
@@ -52,7 +60,9 @@
                 var type = themed.Groups[1].Value;
                 if (!styles.TryGetValue(type, out var names)) { faults.Add(type + ": no default style"); continue; }
                 // The class from its attributes to its closing brace.
-                var at = Regex.Match(code, @"\bclass " + type + @"\b").Index;
+                var declaration = Regex.Match(code, @"\bclass " + type + @"\b");
+                if (!declaration.Success) { faults.Add(type + ": class not found in " + Path.GetFileName(file)); continue; }
+                var at = declaration.Index;
                 var body = code[(code.LastIndexOfAny([';', '}'], at) + 1)..];
                 var open = body.IndexOf('{');
                 body = body[..(open + Arguments(body.Replace('{', '(').Replace('}', ')'), open + 1).Length + 1)];
@@ -60,7 +70,7 @@
                 var parts = Regex.Matches(body, @"GetTemplateChild\(\s*([^)]+?)\s*\)|TemplatePart\(Name = ([^,]+?),|(?<![.\w])Template\??\.FindName\(([^,]+?),")
                     .Select(m => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value.Trim())
                     .Select(p => consts.TryGetValue(p, out var v) ? v : p.Trim('"'));
-                faults.AddRange(parts.Where(p => !names.Contains(p)).Distinct().Select(p => type + ": " + p));
+                faults.AddRange(parts.Where(p => !names.Contains(p)).Distinct().Select(p => $"{type}: {p} ({Path.GetFileName(file)})"));
             }
         }
         Assert.True(faults.Count == 0, "Template faults: " + string.Join(", ", faults));
